The join cost line the host logs for each player reports vanilla's Item and Spawner callbacks "since the last join". When two players enter close together, the first report takes both players' callbacks and the second shows zero calls, so neither figure can be trusted. Time for someone who leaves before being reported also lands on the next player's line.

Each report should cover only the callbacks that the named player's own entry caused, and its wording should say so. Players who are never reported should not affect anyone else's figures. The per-kind call count, total and largest format stays.

The host's join report has two halves. The first is the time spent on the catch-up sends, measured from a start taken in the same coroutine, so it belongs to the player named in the line. The second is the text from `FinalAscentJoinTiming.Take()`, and that half belongs to nobody in particular. The message admits it with the words "since the last join".

The cause is where the numbers are kept. `Total`, `Largest` and `Calls` are static arrays with one element per kind, Item and Spawner. `End` adds into them knowing only the slot and the start timestamp, and `Take` reads everything and sets it back to zero. Nothing along that path records which player's entry triggered the callback, so the first report to run collects whatever has piled up.

The two-second wait described at the top of the file makes this easy to hit. The callbacks run when a player enters the room, while the report comes only after that player's character has registered and the wait is over. Anyone else entering in that gap has their callbacks added to the same arrays.

Suppose Ana's entry causes three Item callbacks totalling 1.2 ms with a largest of 0.8 ms, and one Spawner callback of 0.4 ms. Ben enters before Ana's report and causes three Item callbacks totalling 0.9 ms with a largest of 0.5 ms, and one Spawner callback of 0.3 ms. Today Ana's line says "Item 6 calls 2.1 ms (largest 0.8 ms), Spawner 2 calls 0.7 ms (largest 0.4 ms)", and Ben's says "Item 0 calls 0.0 ms (largest 0.0 ms), Spawner 0 calls 0.0 ms (largest 0.0 ms)". With separate totals, Ana's line reads 3 calls, 1.2 ms, largest 0.8 ms for Item and 1 call, 0.4 ms for Spawner, while Ben's reads 3 calls, 0.9 ms, largest 0.5 ms and 1 call, 0.3 ms.

A second case is a player who enters and drops out before any report is made for them. Their callbacks stay in the static arrays, and the next player to be reported inherits them. If that departed entry cost 5.0 ms of Item time and the next player's own cost is 1.0 ms, the present line shows 6.0 ms under the next player's name. It should show 1.0 ms, and the departed player's share should simply go away.

The missing piece of information is available at the point of measurement. `OnPlayerEnteredRoom` is Photon's room callback and receives the entering player as its argument, and Harmony can hand that argument to a postfix. I take it by position, as `__0`, because I would rather not depend on the parameter name that `Item` or `Spawner` happens to use. The type has to be written as `Photon.Realtime.Player` in full, since the game probably has a `Player` class of its own.

For storage I want one set of totals per player, so the three arrays move into a small private `Tally` class. The obvious container is a dictionary keyed by actor number, but it needs housekeeping: entries for players who leave unreported would linger, and actor numbers start again in a new room, so an old entry for number 2 could leak into a later session. That would recreate the very fault I am removing. A `ConditionalWeakTable` keyed by the Photon player object avoids both problems. It compares keys by reference, and an entry stops being held once the player object itself is no longer in use, so no leave or room-change handler is required.

That choice rests on one assumption: the object passed to the callback must be the same instance that the character's view later returns as its owner. Photon keeps one player object per actor in the room and probably hands out that instance in both places, but it should be checked in a real two-client session. If it were wrong the symptom would be plain, because every report would show zero calls.

`End` still skips a start value of 0, which is how `Begin` says that nothing should be timed. I also have it skip a missing player, because the table refuses a null key and a timing aid must not throw inside vanilla's callback. The elapsed time is calculated before the tally is looked up, so creating a tally never counts towards the cost being measured. `Take` needs no such check: the line that calls it already uses `owner.NickName`.

`Take` receives the player, fetches the tally and removes it from the table, so a second report for the same player starts from zero as it does now. When nothing has been timed for someone, it formats an empty tally. The line then keeps its usual shape, with zero calls in each slot, and anyone scanning the log does not meet a new form. The number formatting and the order of the two kinds stay as they are.

The wording in the log has to change with the meaning, so "since the last join" becomes "for this player". The comment above that statement, the description at the top of the file and the summary on the timing class all speak of shared totals or of the next report, so they need correcting too. Other parts of the program rely on `JustArrived` and `Install`, and neither has anything to do with these totals.

A test should call `End` for two players alternately, then take the first and check that only its own call counts appear, then take the second and find its counts intact. Taking the first again should give zero calls for both kinds. A third player who is timed but never taken should leave the other two texts unaffected, and a start value of 0 should record nothing.

@@ -3,14 +3,15 @@
  * that join cost the host. A handler on character registration stamps the local arrival time, and
  * on the master client it starts a coroutine for each remote, non-bot character. That coroutine
  * waits two seconds, runs every subsystem's catch-up toward the player's owner, then logs the
- * counts and its own run time. Two Harmony patches add the time spent in vanilla's Item and
- * Spawner join callbacks into shared per-slot totals. Each catch-up report reads those totals and
- * clears them.
+ * counts and its own run time. Two Harmony patches time vanilla's Item and Spawner join callbacks
+ * and keep per-slot totals for each player who entered. Each catch-up report reads the totals of
+ * its own player and clears them.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text;
 using HarmonyLib;
 using Photon.Pun;
@@ -109,15 +110,16 @@
         // Converts ticks to milliseconds, e.g. 50,000 ticks at a 10,000,000 Hz frequency gives 5.0
         // ms. This is measured even when a send failed.
         double ms = (Stopwatch.GetTimestamp() - started) * 1000d / Stopwatch.Frequency;
-        // Take also clears the join timing totals, so the next report covers only the callbacks
-        // after this one.
+        // Take reads and clears only this owner's totals, so players who join close together each
+        // get their own figures.
         Plugin.Log.LogInfo($"{Tag} Join cost on the host for '{owner.NickName}': catch-up sends {ms:0.0} ms; vanilla join callbacks " +
-            "since the last join: " + FinalAscentJoinTiming.Take() + ".");
+            "for this player: " + FinalAscentJoinTiming.Take(owner) + ".");
     }
 }
 
 /// <summary>
-/// Times vanilla's join callbacks on the host, per kind, until the next report.
+/// Times vanilla's join callbacks on the host, per entering player and kind, until that player's
+/// report.
 /// </summary>
 internal static class FinalAscentJoinTiming
 {
@@ -125,9 +127,23 @@
     /// Index 0 is Item and index 1 is Spawner; the patches pass these same numbers to End.
     /// </summary>
     private static readonly string[] Names = { "Item", "Spawner" };
-    private static readonly long[] Total = new long[2];
-    private static readonly long[] Largest = new long[2];
-    private static readonly int[] Calls = new int[2];
+
+    /// <summary>
+    /// What one player's entry cost; each array has one element per entry in Names.
+    /// </summary>
+    private sealed class Tally
+    {
+        internal readonly long[] Total = new long[Names.Length];
+        internal readonly long[] Largest = new long[Names.Length];
+        internal readonly int[] Calls = new int[Names.Length];
+    }
+
+    /// <summary>
+    /// Keyed by the player object itself and held weakly, so a player who leaves before being
+    /// reported needs no cleanup, and an actor number reused in a later room finds nothing old.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Photon.Realtime.Player, Tally> Tallies =
+        new ConditionalWeakTable<Photon.Realtime.Player, Tally>();
 
     /// <summary>
     /// Returns 0 when nothing should be timed, and End treats 0 as "skip".
@@ -141,36 +157,42 @@
         return Stopwatch.GetTimestamp();
     }
 
-    internal static void End(int slot, long began)
-    {
-        if (began == 0L)
+    internal static void End(int slot, long began, Photon.Realtime.Player joined)
+    {
+        if (began == 0L || joined == null)
         {
             return;
         }
+        // Measured before the lookup, so creating a tally is never part of the reported cost.
         long took = Stopwatch.GetTimestamp() - began;
-        Total[slot] += took;
-        Largest[slot] = Math.Max(Largest[slot], took);
-        Calls[slot]++;
+        var tally = Tallies.GetOrCreateValue(joined);
+        tally.Total[slot] += took;
+        tally.Largest[slot] = Math.Max(tally.Largest[slot], took);
+        tally.Calls[slot]++;
     }
 
     /// <summary>
     /// Builds text such as "Item 3 calls 1.2 ms (largest 0.8 ms), Spawner 1 calls 0.4 ms (largest
-    /// 0.4 ms)".
-    /// </summary>
-    internal static string Take()
-    {
+    /// 0.4 ms)" from the callbacks timed for this player alone.
+    /// </summary>
+    internal static string Take(Photon.Realtime.Player joined)
+    {
+        // A player with nothing timed still gets the full text, with zero calls in each slot.
+        if (!Tallies.TryGetValue(joined, out var tally))
+        {
+            tally = new Tally();
+        }
+        // Dropped once read, so a second report for the same player starts from zero.
+        Tallies.Remove(joined);
         var text = new StringBuilder();
         double toMs = 1000d / Stopwatch.Frequency;
         for (int i = 0; i < Names.Length; i++)
         {
-            text.Append(i > 0 ? ", " : "").Append(Names[i]).Append(' ').Append(Calls[i]).Append(" calls ")
-                .Append((Total[i] * toMs).ToString("0.0", CultureInfo.InvariantCulture))
+            text.Append(i > 0 ? ", " : "").Append(Names[i]).Append(' ').Append(tally.Calls[i]).Append(" calls ")
+                .Append((tally.Total[i] * toMs).ToString("0.0", CultureInfo.InvariantCulture))
                 .Append(" ms (largest ")
-                .Append((Largest[i] * toMs).ToString("0.0", CultureInfo.InvariantCulture))
+                .Append((tally.Largest[i] * toMs).ToString("0.0", CultureInfo.InvariantCulture))
                 .Append(" ms)");
-            // Totals, largest values and call counts all go back to zero after being read.
-            Total[i] = Largest[i] = 0L;
-            Calls[i] = 0;
         }
         return text.ToString();
     }
@@ -188,9 +210,10 @@
         __state = FinalAscentJoinTiming.Begin();
     }
 
-    private static void Postfix(long __state)
-    {
-        FinalAscentJoinTiming.End(0, __state);
+    // __0 is the callback's first argument, the player who entered.
+    private static void Postfix(Photon.Realtime.Player __0, long __state)
+    {
+        FinalAscentJoinTiming.End(0, __state, __0);
     }
 }
 
@@ -202,8 +225,9 @@
         __state = FinalAscentJoinTiming.Begin();
     }
 
-    private static void Postfix(long __state)
-    {
-        FinalAscentJoinTiming.End(1, __state);
-    }
-}
+    // __0 is the callback's first argument, the player who entered.
+    private static void Postfix(Photon.Realtime.Player __0, long __state)
+    {
+        FinalAscentJoinTiming.End(1, __state, __0);
+    }
+}
